The double-click triangle tutorial relies on assumptions about the figure that may not hold. It picks its triangle only when the action starts, so one drawn later is never demonstrated and a deleted one stays the target. After a scripted round it removes the last two angles whenever more than three exist, whoever made them, and an aborted round cleans up nothing. Each round should use a triangle currently in the figure, stop if that triangle disappears before the tap ends, and afterwards, even when aborted, take away only the angles the demo added.

The tutorial makes two decisions about the figure, and both rest on information that can be out of date. The first is which triangle to point at. The second is which angles to take away when a scripted round is over, so that the demonstration can be played again. I want both to follow from what the figure really contains at the moment they are made.

The triangle is chosen only in StartAction. The loop there walks the EltShapeTriBase list and stores the first non-null entry, but only while m_Triangle is null. FindTargetForAction never searches; it only tests whether m_Triangle is null. If the list is empty when StartAction runs, m_Triangle stays null and FindTargetForAction returns false on every later call, even after the user has drawn a triangle. Only another StartAction gets it out of that.

The opposite case is just as awkward. Once m_Triangle is set, nothing clears it, so a triangle that has been deleted from the figure remains the target. FindTargetForAction accepts it because the reference is not null, and another StartAction does not replace it either. The hand can then tap at a place where there is nothing left to double-click.

The cleanup in SetInGameMode is a guess based on a count. In scripted mode, when there are more than three angles, it removes the entries at Count - 1 and Count - 2. That is right for the figure its comment has in mind, where the total reaches four, but nothing ties those two entries to the tap that has just been played.

Some values make this concrete. Take a figure that holds two angles before the tap and four after it. The present lines remove indices 3 and 2, and the figure is back to its first two angles. With the new lines the record holds two angles, the excess is 4 - 2 = 2, and the backward walk picks the same two entries in the same order. The ordinary case gives the same result.

Now take a figure that already holds four angles, which FindTargetForAction allows because it only refuses above four. If the tap adds nothing, the present lines still see a count over three and delete two angles that belong to the figure. With the new lines the excess is 0 and nothing goes. The error also runs the other way: one angle before and three after fails the test for more than three, so the two demo angles stay behind today, whereas the new lines find an excess of two and remove them.

So I record the angles immediately before ComputeDoubleClic receives the event, and compare against that record later. I copy the list rather than keep the one returned by GetLEltFromType, because I don't want to depend on whether the graph manager hands out a live list. Comparing at cleanup time, and not straight after the call, also means it does not matter whether the input manager creates the angles at once or a little later.

Removing every angle absent from the record would be simpler, but it has a trap. A double click may conceivably rebuild existing angles as new objects, in which case all of them look new and the figure would lose its own. I therefore limit the removal to the number in excess of the recorded count, taking the newest first. If two angles become four entirely new ones, two are removed and two remain, which is also what the present code does with four.

For the target, a single lookup serves both StartAction and FindTargetForAction. It keeps the current triangle as long as the figure still contains it, and otherwise takes the first non-null one. Keeping it matters: the choice should not jump to another triangle merely because the list order has changed. I considered moving to a different triangle each round, but nothing here asks for that, and it would change what the demonstration shows.

FindTargetForAction must not change the target in the middle of a round. The base class probably reaches it through its own check of whether the action can run, and I don't want to assume it happens only between rounds. The lookup is therefore limited to the Intro and InGame states, and during any other state the triangle of the round stays as it is. Calling it several times between rounds is harmless, since it returns the same triangle as long as that one exists.

A triangle can also vanish while the hand is on its way. Update_LL now checks for this before its switch and goes through AbortAll, which already exists for leaving a round and puts the state at InGame. The check covers only FadeIn, MoveToTriangle and DoubleClick. After the tap I leave it out on purpose: the double click may itself replace the triangle with another element, and the round should then still fade out and wait normally. The next lookup picks up the replacement.

AbortAll needs the cleanup as well. Without it, a round cut short after its tap would leave the demo angles in place, and the next record would count them as part of the figure for good. The removal clears the record before it touches the graph, so if the base class happens to call SetInGameMode from its abort, the second call does nothing. It still has to be checked that AbortAll is not invoked while the level's graph is being torn down, since RemoveElt could now be called there.

StartAction simply drops any record left over. Applying an old record to a figure that may have been reloaded in the meantime could delete angles that have nothing to do with the demo, which is the very fault I am fixing. An unfinished round followed directly by StartAction therefore keeps its angles. The explicit test on m_CanBeInterrupted disappears from SetInGameMode because the record exists only when a double click has been injected, and the header comment says that happens in scripted mode. The tutorial book creates this class with no arguments and refers to it by its type name, and neither is affected.

A test should pin the angle cases first: two before and four after, four before with nothing added, and one before with three after, each ending with the original angles. It should also abort after the tap and expect the same result. For the target, it should start with no triangle, add one and see FindTargetForAction accept it, then delete the triangle during the fade-in and see the state reach InGame with no double click sent.

@@ -3,8 +3,10 @@
  * its middle, fades out and waits one second before InGame. Update_LL moves to the next step once
  * the current hand's Update_LL returns false, and OnGUI draws that hand. In scripted mode the
  * triangle is made the current context when the tap starts. A double-click event is then fed to
- * the input manager when the tap ends. SetInGameMode removes the two newest angles so the demo can
- * repeat. The tutorial stops offering itself once more than four angles exist.
+ * the input manager when the tap ends. The angles present just before that event are recorded, and
+ * SetInGameMode or AbortAll removes the ones the demo added so it can repeat. The triangle is
+ * looked up again between rounds, and a round stops if its triangle leaves the figure before the
+ * tap ends. The tutorial stops offering itself once more than four angles exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     State m_State = State.Intro;
     
     /// <summary>
-    /// The first non-null EltShapeTriBase. It is kept across StartAction calls because it is set
-    /// only while null.
+    /// The triangle shown by the demo. It is kept from one round to the next as long as it belongs
+    /// to the figure, see FindTriangle.
     /// </summary>
     EltShapeTriBase m_Triangle = null;
+    
+    /// <summary>
+    /// The angles of the figure just before the injected double click. It is null when there is
+    /// nothing to undo.
+    /// </summary>
+    List<EltAngleBase> m_LAngleBeforeTap = null;
     
     float m_StartEndWaitTime = 0;    
     /// <summary>
@@ -48,6 +56,10 @@
          if (LvInst.GetGraphMgr().GetLEltFromType<EltAngleBase>().Count > 4)
              return false; // second tuto done
         
+        // The target is looked up only between two rounds. A running round keeps its triangle.
+        if (false == IsRoundRunning())
+            m_Triangle = FindTriangle();
+        
         // check elt triangle
         if (null == m_Triangle)
             return false;
@@ -60,17 +72,52 @@
         base.StartAction();
         m_State = State.Intro;
         
+        // An old record may describe another figure, so it is dropped and not applied.
+        m_LAngleBeforeTap = null;
+        m_Triangle = FindTriangle();
+    }
+    
+    /// <summary>
+    /// Returns the current triangle while it still belongs to the figure, otherwise the first
+    /// non-null one. Returns null when the figure has no triangle.
+    /// </summary>
+    EltShapeTriBase FindTriangle()
+    {
+        if (IsTriangleInFigure())
+            return m_Triangle;
+        
         List<EltShapeTriBase> lEltTriBase = LvInst.GetGraphMgr().GetLEltFromType<EltShapeTriBase>();
         for (int i = 0; i < lEltTriBase.Count; ++i)
         {
-            EltShapeTriBase tri = lEltTriBase[i];
-            if (null != tri)
-            {
-                if (null == m_Triangle)
-                    m_Triangle = tri;
-                break;
-            }
-        }
+            if (null != lEltTriBase[i])
+                return lEltTriBase[i];
+        }
+        
+        return null;
+    }
+    
+    bool IsTriangleInFigure()
+    {
+        if (null == m_Triangle)
+            return false;
+        
+        return LvInst.GetGraphMgr().GetLEltFromType<EltShapeTriBase>().Contains(m_Triangle);
+    }
+    
+    bool IsRoundRunning()
+    {
+        return State.Intro != m_State && State.InGame != m_State;
+    }
+    
+    /// <summary>
+    /// True from the first fade to the end of the tap. Later steps do not need the triangle to
+    /// stay in the figure, as the double click may have replaced it.
+    /// </summary>
+    bool IsTapPending()
+    {
+        return State.FadeIn == m_State
+            || State.MoveToTriangle == m_State
+            || State.DoubleClick == m_State;
     }
     
     Vector2 GetTrianglePos()
@@ -112,6 +159,9 @@
         doubleClicdEvt.m_MousePos = GUIUtil.AdaptRealToScreen(doubleClicdEvt.m_RealPos);
         doubleClicdEvt.m_StartRealPos = doubleClicdEvt.m_RealPos; // control to computeDoubleClic() in inpuMgr
 
+        // Copied, so that angles created by the double click cannot show up in the record.
+        m_LAngleBeforeTap = new List<EltAngleBase>(LvInst.GetGraphMgr().GetLEltFromType<EltAngleBase>());
+        
         LvInst.m_Inst.m_CbMgr.m_InputMgr.ComputeDoubleClic(doubleClicdEvt);
     }
     
@@ -139,22 +189,38 @@
         m_StartEndWaitTime = Time.time;
     }
     
+    /// <summary>
+    /// Removes the angles added since the injected double click, newest first. Does nothing when
+    /// no double click was injected or when its angles are already removed.
+    /// </summary>
+    void RemoveDemoAngles()
+    {
+        if (null == m_LAngleBeforeTap)
+            return;
+        
+        // Cleared first, so that a nested call finds nothing left to undo.
+        List<EltAngleBase> lBefore = m_LAngleBeforeTap;
+        m_LAngleBeforeTap = null;
+        
+        List<EltAngleBase> lEltAngle = LvInst.GetGraphMgr().GetLEltFromType<EltAngleBase>();
+        List<EltAngleBase> lDemoAngle = new List<EltAngleBase>();
+        
+        // The figure never goes below its number of angles before the tap, even if the double
+        // click has replaced some of them with new ones.
+        int nbInExcess = lEltAngle.Count - lBefore.Count;
+        for (int i = lEltAngle.Count - 1; i >= 0 && lDemoAngle.Count < nbInExcess; --i)
+        {
+            if (false == lBefore.Contains(lEltAngle[i]))
+                lDemoAngle.Add(lEltAngle[i]);
+        }
+        
+        for (int i = 0; i < lDemoAngle.Count; ++i)
+            LvInst.m_Inst.m_ELtGraphMgr.RemoveElt(lDemoAngle[i], false);
+    }
+    
     protected override void SetInGameMode()
     {
-        if (false == m_CanBeInterrupted)
-        {
-            List<EltAngleBase> lEltAngle = LvInst.GetGraphMgr().GetLEltFromType<EltAngleBase>();
-            // Only the two last angles in the list are removed. With four angles, indices 3 and 2
-            // go and indices 0 and 1 stay.
-            if (lEltAngle.Count > 3) // abscissa and triequil creates 4 angles
-            {
-                EltAngleBase ang1 = lEltAngle[lEltAngle.Count - 1];
-                EltAngleBase ang2 = lEltAngle[lEltAngle.Count - 2];
-                
-                LvInst.m_Inst.m_ELtGraphMgr.RemoveElt(ang1, false);
-                LvInst.m_Inst.m_ELtGraphMgr.RemoveElt(ang2, false);
-            }
-        }
+        RemoveDemoAngles();
         
          base.SetInGameMode();
          m_State = State.InGame;
@@ -168,6 +234,9 @@
         
         base.AbortAll();
         
+        // A round cut short after its tap must not leave its angles in the figure.
+        RemoveDemoAngles();
+        
         // abort actions
         m_State = State.InGame;
     }
@@ -177,6 +246,13 @@
     {
         if (false == base.Update_LL())
             return false;
+        
+        // Without its triangle the round has nothing left to show. InGame looks for another one.
+        if (IsTapPending() && false == IsTriangleInFigure())
+        {
+            AbortAll();
+            return true;
+        }
         
         // Animation states hand over when their hand's Update_LL returns false. The hand is ended
         // and cleared, and the next step starts.
